The row-reading loop in `MetadaneTabeli.Pobierz` does too much inline. It maps Oracle type names to `TypDanych` with a chain of string comparisons. It builds the column, adds it, and checks the version column by a literal buried in the loop. The fully qualified `global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie` prefix is also written out three times. This makes it awkward to see which Oracle types are recognised and to extend that set. Please tidy this so the loop only reads rows and finds the table. The type mapping and the versioning rule should be easy to find in one place. Results, case-insensitivity and exceptions must stay exactly as they are.

Today `Pobierz` runs one query against all_tab_columns and reads the rows in a single lambda. For each row it finds or creates the table entry. It then decides the column kind with an if/else-if chain of `String.Compare(..., StringComparison.OrdinalIgnoreCase)` calls: SDO_GEOMETRY becomes `Geometria`, CLOB becomes `Clob`, and anything else becomes `Inny`. After that it builds a `Kolumna`, adds it to the table's `Kolumny`, and compares the column name with the literal "KONIECWERSJAOBIEKT" to set `CzyWersjonowana`. All of this sits inside a lambda passed to an object initializer, so the part that reads rows and the part that applies rules to each column are mixed together.

The list of recognised Oracle types is really a small lookup table written as branching code. Adding another type, for example a second LOB kind, would mean another else-if branch with another `String.Compare`. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` holds the same mapping as data. The class already uses that comparer for `Kolumny` and for the table dictionary, so this fits. A lookup miss falls back to `Inny`, which matches the final else branch today.

Adding the column and checking the version column work on one table, so they belong in a private instance method on `MetadaneTabeli` that takes the column name and the type. The lambda then calls it on `tabela`. It is private because nothing outside should need it. The lambda is inside the same class, so it can reach it. The version column name becomes a private constant next to the fields, and the comment about koniecWersjaObiekt moves with it. The comment that `Add` throws on a duplicate name, ignoring case, moves into the method, because that is where `Add` now is.

I could have used a switch on `typ.ToUpperInvariant()` instead of a dictionary. But that brings back branching and adds an uppercase step with its own culture details. The dictionary with the ordinal-ignore-case comparer keeps exactly the same comparison semantics as `String.Compare` with `OrdinalIgnoreCase`. That is the point of a behaviour-preserving refactor.

The repeated namespace prefix is the other duplication. The `global::` qualifier exists because inside `Pelrenor.JALLANIA.Broker...` a bare `JALLANIA` would resolve to `Pelrenor.JALLANIA` first. I add a using alias at the top of the file that points at `global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie`. At compilation-unit level that is unambiguous. I name the alias `KlientPolaczenie` rather than `Polaczenie`, so it cannot clash with anything named `Polaczenie` that the existing `using JALLANIA.Wspolne.BazaDanych.Klient;` or an enclosing namespace might bring in. The signature of `Pobierz` still takes the same `KontekstPolaczenia` type, only spelled shorter. Callers that pass `kontekstPolaczenia` and `nazwaSchematu` compile and behave as before.

Two example rows show the behaviour. Take ("DZIALKA", "GEOMETRIA", "SDO_GEOMETRY"). Today the first `String.Compare` returns 0, so the column is `Geometria`, and "GEOMETRIA" does not match "KONIECWERSJAOBIEKT", so `CzyWersjonowana` stays false. With the new code `TypyOracle.TryGetValue("SDO_GEOMETRY", ...)` hits and gives `Geometria`, and the constant comparison is also non-zero, so the result is the same. Now take ("DZIALKA", "KoniecWersjaObiekt", "TIMESTAMP(6)"). Today both type comparisons fail, so the column is `Inny`, and the case-insensitive name comparison returns 0, so the table becomes versioned. With the new code the lookup misses, the fallback gives `Inny`, and the comparison against the constant uses the same `OrdinalIgnoreCase`, so `CzyWersjonowana` is set to true.

The order of effects also has to stay the same. Today a duplicate column name throws from `Kolumny.Add` before the version flag is touched. In the new method the `Add` still comes before the check, so a duplicate "KONIECWERSJAOBIEKT" throws the same `ArgumentException` without setting the flag first. Null types cannot reach the dictionary lookup, because `dr.GetString(2)` would already fail on a null value. So the difference between `String.Compare` tolerating null and `TryGetValue` rejecting it does not matter here.

Nothing else in the class has to change. The `TypDanych` enum and `Kolumna` keep their shape. Inside the new method, `TypDanych` as a type name still means the enum. In the `Kolumna` initializer, `TypDanych = typDanych` still refers to the member. Callers look up tables with `_daneTabel[...]`, look up columns with `Kolumny.TryGetValue`, and compare against `MetadaneTabeli.TypDanych.Geometria`. All of that works unchanged.

The header comment still describes the class accurately: one pass over the rows, a table created on its first column, three kinds of type, and the versioning rule. So it stays as it is. The comment about the query having no ordering stays next to the lookup-or-create step, which does not change.

A test should feed a fake reader and check several things. Mixed-case "sdo_geometry" and "Clob" should map to `Geometria` and `Clob`. "NUMBER" should map to `Inny`. A table with a column "koniecwersjaobiekt" should get `CzyWersjonowana` true, and a table without that column should get false. Column and table lookups should ignore case. A duplicate column name within one table should still throw.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using Oracle.DataAccess.Client;
 using JALLANIA.Wspolne.BazaDanych.Klient;
+using KlientPolaczenie = global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
 
 namespace Pelrenor.JALLANIA.Broker.BazaDanych.Schematy.APL_Repozytorium
 {
@@ -21,19 +22,30 @@
         /// </summary>
         public readonly IDictionary<string, Kolumna> Kolumny;
 
+        // This is the koniecWersjaObiekt column that the topology query requires to be null.
+        private const string NazwaKolumnyKoncaWersji = "KONIECWERSJAOBIEKT";
+
+        // Only SDO_GEOMETRY and CLOB get their own kind; types such as NUMBER or VARCHAR2 are
+        // absent here and all become Inny.
+        private static readonly IDictionary<string, TypDanych> TypyOracle = new Dictionary<string, TypDanych>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SDO_GEOMETRY", TypDanych.Geometria },
+            { "CLOB", TypDanych.Clob }
+        };
+
         public MetadaneTabeli()
         {
             Kolumny = new Dictionary<string, Kolumna>(StringComparer.OrdinalIgnoreCase);
         }
 
-        public static IDictionary<string, MetadaneTabeli> Pobierz(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematu)
+        public static IDictionary<string, MetadaneTabeli> Pobierz(KlientPolaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematu)
         {
-            return kontekstPolaczenia.Pobierz(new global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DanePobrania<IDictionary<string, MetadaneTabeli>>()
+            return kontekstPolaczenia.Pobierz(new KlientPolaczenie.DanePobrania<IDictionary<string, MetadaneTabeli>>()
             {
                 // owner=:P0 compares exactly, so nazwaSchematu must match the owner as Oracle
                 // stores it. An unknown schema gives an empty dictionary.
                 Zapytanie = "select table_name, column_name, data_type from all_tab_columns where owner=:P0",
-                TworzenieParametrowZapytania = () => global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania.UtworzParametry<object>(nazwaSchematu),
+                TworzenieParametrowZapytania = () => KlientPolaczenie.DaneWykonania.UtworzParametry<object>(nazwaSchematu),
                 ObslugaWynikowZapytania = dr =>
                 {
                     var tabele = new Dictionary<string, MetadaneTabeli>(StringComparer.OrdinalIgnoreCase);
@@ -49,36 +61,27 @@
                         {
                             tabela = tabele[nazwaTabeli] = new MetadaneTabeli() { Nazwa = nazwaTabeli };
                         }
-                        TypDanych typDanych;
-                        // Only SDO_GEOMETRY and CLOB get their own kind; types such as NUMBER or
-                        // VARCHAR2 all become Inny.
-                        if (String.Compare("SDO_GEOMETRY", typ, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            typDanych = TypDanych.Geometria;
-                        }
-                        else if (String.Compare("CLOB", typ, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            typDanych = TypDanych.Clob;
-                        }
-                        else
-                        {
-                            typDanych = TypDanych.Inny;
-                        }
-                        var kolumna = new Kolumna() { Nazwa = nazwaKolumny, TypDanych = typDanych };
-                        // Add throws if the same column name, ignoring case, appears twice for one
-                        // table.
-                        tabela.Kolumny.Add(nazwaKolumny, kolumna);
-
-                        // This is the koniecWersjaObiekt column that the topology query requires
-                        // to be null.
-                        if (String.Compare("KONIECWERSJAOBIEKT", nazwaKolumny, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            tabela.CzyWersjonowana = true;
-                        }
+                        tabela.DodajKolumne(nazwaKolumny, typ);
                     }
                     return tabele;
                 }
             });
+        }
+
+        private void DodajKolumne(string nazwaKolumny, string typ)
+        {
+            TypDanych typDanych;
+            if (!TypyOracle.TryGetValue(typ, out typDanych))
+            {
+                typDanych = TypDanych.Inny;
+            }
+            // Add throws if the same column name, ignoring case, appears twice for one table.
+            Kolumny.Add(nazwaKolumny, new Kolumna() { Nazwa = nazwaKolumny, TypDanych = typDanych });
+
+            if (String.Compare(NazwaKolumnyKoncaWersji, nazwaKolumny, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                CzyWersjonowana = true;
+            }
         }
 
         public enum TypDanych
